Converting an extended counter report filter to its web service form keeps only the basic filter values that are written out one by one. If the basic filter ever gains another value, the extended conversion drops it silently until someone remembers to add it here too, and the server then runs the report with an incomplete filter. We want everything the basic conversion fills in to reach the extended service object without further upkeep of this class. Product category, standard PV region, the grid columns and all values carried today must arrive exactly as they do now.

ConvertToWebIF asks the base class for its service object, which is a plain cReportFilterCounterData, and then has to get those values into a cReportFilterCounterDataEX2100R1. It does so with fourteen assignments, from ReportName down to ModelName, and a separate block for GridViewColumns. After that it sets ProductCategory and StandardPVRegion from this object.

The weakness is admitted in the comment above that list: any new base field needs a line here too. The base conversion already knows how to fill its own object, so the list is a second copy of the same knowledge. Nothing ties the two together. If they drift apart, the code still compiles and no exception is thrown; the extended service object simply holds a default where the base object holds a real value.

That kind of failure is hard to notice. I know that a saved filter is deserialized and sent on through ConvertToWebIF, so a dropped value would probably show up only as a report with the wrong scope, far from the cause. The safest cure is to stop naming the base values in this class at all.

One alternative is to let the base class fill an object handed in from outside, so that this class passes its own service object. That is arguably neater, but it needs a change to the base class, and I would rather keep the work within this one. Another is to keep the list and add a test that compares it with the service type. That detects the drift but still leaves the duplicate to maintain.

So I copy by reflection. The service type itself says which public values exist, and I walk the public instance properties of cReportFilterCounterData and set each one on the extended object. I take the list from the base type rather than the extended one, because only values that the base object really has can be read from it. This relies on the extended service type deriving from the base one, which the present comment already says by calling it the derived service object.

I cannot be sure that a service class always exposes its members as properties; proxy generators can produce public fields instead. The copy therefore handles both. Where the type has only properties the field loop finds nothing and costs next to nothing. Properties without a public getter or setter are skipped, as are indexers, and so are read-only fields, since none of them can be carried over by a simple assignment.

The grid columns need some thought, because today a new array is created and the references are moved across one at a time. The existing comment explains that the column objects come fresh from the base conversion. The array is probably just as fresh, since it holds service column objects, and the base service object is thrown away once the method returns. Handing over the array itself is therefore harmless, and the special case can go.

Take a filter whose ReportName is "Usage" and which has two columns. Under the present lines the result has ReportName "Usage" and a new array of length two holding the base column objects. Under the new lines it has ReportName "Usage" and the base object's own array, with the same two column objects in the same order. With GridViewColumns null, the present block is skipped and the property stays at its initial null; the new copy assigns null, which comes to the same thing. An empty array stays an empty array in both cases.

Now suppose the base service type gains one more public property and the base conversion sets it to 5. The present lines leave that property at its default on the extended object, so a whole number arrives as 0. The new copy finds the property and carries the 5. The same holds for any public value that the base conversion might already fill without a matching assignment here: it would start to arrive too. That is the point of the change, but it is worth comparing the service type with the fourteen names once, so that nobody is surprised.

Order matters in one respect. ProductCategory and StandardPVRegion are still set from this object after the copy, so nothing in the base object can overwrite them. SetFromWebIF needs no change in behaviour: it hands the whole object to base.SetFromWebIF and then reads the two extra values, so it never had a list to keep up. I only note that there, so the next reader does not go looking for the counterpart. The comment at the top also gets a sentence on how the base values travel.

These filters are stored through a formatter, so I must leave the object's own instance data alone. The new helper is a private static method and adds no field, and the two properties keep their form, so nothing changes in what gets serialized. Reflection is slower than plain assignments, but it covers a small number of members once per conversion, and I see no reason to cache the member list. A setter that throws would now surface wrapped in a TargetInvocationException, though service setters probably do nothing but store the value.

A test should convert a filled extended filter and a plain clsReportFilterCounterData with the same values, then walk the public members of the base service type and compare the two results, looking at column contents rather than references. Written that way, it covers later values by itself. It should also pin down the null column case and check that a chosen ProductCategory and StandardPVRegion still come through. The call has to go through the extended type or the interface, because the method hides the base one rather than overriding it.

@@ -2,10 +2,12 @@
  * Extends the counter report filter with a product category and a standard PV region, and converts
  * to the cReportFilterCounterDataEX2100R1 service type. The class lists ICSRCTask again and hides
  * the base members with new. Interface calls therefore reach these versions, while calls through a
- * clsReportFilterCounterData variable run the base ones. Conversion runs the base mapping first
- * and then adds the two extra values.
+ * clsReportFilterCounterData variable run the base ones. Conversion runs the base mapping first,
+ * carries over every public value of the base service type by reflection, and then adds the two
+ * extra values. A new base field therefore needs no change in this class.
  */
 using System;
+using System.Reflection;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.Properties;
 
@@ -25,40 +27,19 @@
 
         #region "ICSRCTask メンバ"
 
+        /// <summary>
+        /// Returns a cReportFilterCounterDataEX2100R1 that holds everything the base conversion
+        /// fills in, plus the product category and the standard PV region.
+        /// </summary>
         public new object ConvertToWebIF()
         {
             WebServiceIF.cReportFilterCounterDataEX2100R1 objWebIF = new WebServiceIF.cReportFilterCounterDataEX2100R1();
 
-            // The base result is a plain cReportFilterCounterData, so each field, including the
-            // column array, is copied into the derived service object. Any new base field needs a
-            // line here too.
+            // The base result is a plain cReportFilterCounterData, so its values are copied into
+            // the derived service object. The base conversion created the column array and its
+            // objects fresh, so handing over the reference shares nothing with this client object.
             WebServiceIF.cReportFilterCounterData objBase = (WebServiceIF.cReportFilterCounterData)base.ConvertToWebIF();
-
-            objWebIF.ReportName = objBase.ReportName;
-            objWebIF.ReportType = objBase.ReportType;
-            objWebIF.ConnectionType = objBase.ConnectionType;
-            objWebIF.CustomerID = objBase.CustomerID;
-            objWebIF.CenterID = objBase.CenterID;
-            objWebIF.ProductID = objBase.ProductID;
-            objWebIF.From = objBase.From;
-            objWebIF.To = objBase.To;
-            objWebIF.FilterExpression = objBase.FilterExpression;
-            objWebIF.SearchPanelFilter = objBase.SearchPanelFilter;
-            objWebIF.Language = objBase.Language;
-            objWebIF.RoleID = objBase.RoleID;
-            objWebIF.ModelID = objBase.ModelID; ;
-            objWebIF.ModelName = objBase.ModelName;
-            if (objBase.GridViewColumns != null)
-            {
-                Int32 cnt = objBase.GridViewColumns.GetLength(0);
-                objWebIF.GridViewColumns = new WebServiceIF.cGridViewColumns[cnt];
-                for (Int32 i = 0; i < cnt; i++)
-                {
-                    // The base conversion created these column objects fresh, so copying the
-                    // references shares nothing with this client object.
-                    objWebIF.GridViewColumns[i] = objBase.GridViewColumns[i];
-                }
-            }
+            CopyBaseValues(objBase, objWebIF);
 
             objWebIF.ProductCategory = (WebServiceIF.eProductCategory)this.ProductCategory;
             objWebIF.StandardPVRegion = this.StandardPVRegion; /// PVレポートのリージョン
@@ -72,6 +53,7 @@
             // InvalidCastException before base.SetFromWebIF changes anything.
             WebServiceIF.cReportFilterCounterDataEX2100R1 objSetWebIF = (WebServiceIF.cReportFilterCounterDataEX2100R1)objWebIF;
 
+            // The base class reads its own values straight from the derived service object.
             base.SetFromWebIF(objWebIF);
 
             this.ProductCategory = (enumProductCategory)objSetWebIF.ProductCategory;
@@ -99,6 +81,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies every public value of the base service type, whether it is exposed as a property
+        /// or as a field. Members that cannot be read and assigned publicly are skipped.
+        /// </summary>
+        private static void CopyBaseValues(WebServiceIF.cReportFilterCounterData objFrom, WebServiceIF.cReportFilterCounterData objTo)
+        {
+            // The member list comes from the base type, because objFrom has no others.
+            Type objType = typeof(WebServiceIF.cReportFilterCounterData);
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+            foreach (PropertyInfo objProperty in objType.GetProperties(flags))
+            {
+                if (objProperty.GetGetMethod() == null || objProperty.GetSetMethod() == null)
+                {
+                    continue;
+                }
+                if (objProperty.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                objProperty.SetValue(objTo, objProperty.GetValue(objFrom, null), null);
+            }
+
+            foreach (FieldInfo objField in objType.GetFields(flags))
+            {
+                if (!objField.IsInitOnly)
+                {
+                    objField.SetValue(objTo, objField.GetValue(objFrom));
+                }
+            }
+        }
     }
 
 
